The line-based text file helper can read a line, replace a line and insert a line, but it cannot remove one. The only way to get rid of a line is to overwrite it with an empty string. That leaves a blank line behind, and every later line keeps its old number. Configuration code that addresses settings by line number needs a real removal. The later lines should move up by one and the file should otherwise stay as written. Callers should also learn whether anything was removed, so that a missing file or an out-of-range line number is not mistaken for success.

Today the class offers ReadLine for reading a line and WriteLine for writing one. WriteLine reads the whole file with encoding detection, splits it on CRLF with StringSplitOptions.None, and then either overwrites the addressed element (bReplace) or puts sLines plus a CRLF in front of it. It joins the array again with CRLF between the elements and no trailing break, and writes the result back. Neither method can make a line go away. The nearest thing is WriteLine with an empty string and bReplace set, and that keeps the CRLF, so the line count does not change.

Take a file holding "A 1\r\nZ 1\r\n/ x". If I want the second line gone, the best I can do now is WriteLine(file, 2, "", true). That gives "A 1\r\n\r\n/ x": still three lines, with an empty one in the middle. What I want is "A 1\r\n/ x", two lines, where the old line 3 is now line 2. The configuration code works with fixed line numbers and appends blocks of text behind them, so empty leftovers pile up and the numbering and the content drift apart.

I want a new public method that takes the file name and a line number counted from 1, like ReadLine and WriteLine. It should read and split the file exactly the way WriteLine does: a StreamReader with encoding detection and a split on "\r\n" with StringSplitOptions.None. Then a line number means the same thing to both methods. It also means a file that ends in CRLF has an empty last element, which counts as a line. For "a\r\nb\r\n", line 3 is that empty element, and removing it gives "a\r\nb". That matches how WriteLine would address line 3 of the same file. I prefer this to ReadLine's StreamReader.ReadLine loop, which does not count a final empty line.

The method returns a bool, true when a line was removed. If the file is missing, or iLine is below 1 or beyond the last element, it returns false and writes nothing. In particular it does not create a missing file, unlike WriteLine. For a delete, creating an empty file would be surprising. For the three-line example above, line 5 returns false and the file keeps its content and timestamp. I considered throwing instead. But ReadLine already answers out-of-range requests quietly with an empty string, and a bool fits that habit while still telling the caller what happened.

The removal copies the elements before and after the addressed index into an array one shorter, using two Array.Copy calls. System is already imported. For iLine equal to the length, the second copy starts at index length with count zero, which Array.Copy accepts. For a file with a single line, the remaining array is empty.

That empty case matters for the joining. WriteLine's join loop ends by reading arrLines[arrLines.Length - 1], which would fail on an empty array. WriteLine never hits this, because Split always returns at least one element. I move that loop into a private helper that returns an empty string for an empty array and otherwise joins exactly as before. WriteLine then calls the helper in place of its inline loop. Its output stays character for character the same, and both methods share one definition of how lines go back together. Deleting the only line of "a" then leaves an empty file rather than throwing.

The comments need care as well. The file header says WriteLine splits on CRLF and rewrites the whole file; that now holds for the new method too, so the sentence should name both. WriteLine has no summary at all. I add one, because the new summary refers to its counting rules: it counts from 1, replaces or inserts before the line, pads with empty lines when the file is shorter, and creates the file. I also note that iLine must be 1 or more, since 0 indexes arrLines[-1].

Tests should pin down several cases. Removing a middle line moves the later lines up. Removing the last element of a CRLF-terminated file drops the trailing break. Removing the only line leaves an empty file. Out-of-range and missing-file calls return false, and a missing file is not created. A round trip with non-ASCII text keeps the characters, since the method writes through the default StreamWriter like the other writers and ReadFile decodes UTF-8. The existing WriteLine cases should pass unchanged as a check on the helper.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes whole text files or single lines counted from 1. WriteLine splits the file on
- * CRLF and rewrites the entire file on each call. Each method opens and closes its own reader or
- * writer, so no state is kept between calls.
+ * Reads and writes whole text files or single lines counted from 1. WriteLine and DeleteLine split
+ * the file on CRLF and rewrite the entire file on each call. Each method opens and closes its own
+ * reader or writer, so no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -77,6 +77,11 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes sLines as line iLine, counting from 1; iLine must be 1 or more. With bReplace the
+        /// line is overwritten, otherwise sLines is inserted before it. If the file has fewer lines,
+        /// empty lines are added up to iLine. The file is created if it does not exist.
+        /// </summary>
         public void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
         {
             StreamReader streamReader = null;
@@ -99,12 +104,7 @@
                 {
                     arrLines[iLine - 1] = sLines;
                 }
-                str = "";
-                for (int i = 0; i < arrLines.Length - 1; i++)
-                {
-                    str = string.Concat(str, arrLines[i], "\r\n");
-                }
-                str = string.Concat(str, arrLines[arrLines.Length - 1]);
+                str = JoinLines(arrLines);
             }
             else
             {
@@ -118,5 +118,48 @@
             streamWriter.Write(str);
             streamWriter.Close();
         }
+
+        /// <summary>
+        /// Removes line iLine, counting from 1, so that the following lines move up by one.
+        /// Returns false and leaves the file untouched if it is missing or iLine is 0 or less or
+        /// beyond the last line. As in WriteLine, a file ending in CRLF counts the empty text after
+        /// the last break as one more line.
+        /// </summary>
+        public bool DeleteLine(string sFilename, int iLine)
+        {
+            if (!File.Exists(sFilename))
+            {
+                return false;
+            }
+            StreamReader streamReader = new StreamReader(sFilename, true);
+            string str = streamReader.ReadToEnd();
+            streamReader.Close();
+            string[] arrLines = str.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (iLine < 1 || iLine > arrLines.Length)
+            {
+                return false;
+            }
+            string[] arrRemaining = new string[arrLines.Length - 1];
+            Array.Copy(arrLines, 0, arrRemaining, 0, iLine - 1);
+            Array.Copy(arrLines, iLine, arrRemaining, iLine - 1, arrLines.Length - iLine);
+            StreamWriter streamWriter = new StreamWriter(sFilename);
+            streamWriter.Write(JoinLines(arrRemaining));
+            streamWriter.Close();
+            return true;
+        }
+
+        private string JoinLines(string[] arrLines)
+        {
+            if (arrLines.Length == 0)
+            {
+                return "";
+            }
+            string str = "";
+            for (int i = 0; i < arrLines.Length - 1; i++)
+            {
+                str = string.Concat(str, arrLines[i], "\r\n");
+            }
+            return string.Concat(str, arrLines[arrLines.Length - 1]);
+        }
     }
 }
